The column options description accepts sizes that cannot mean anything. Its four padding properties take negative numbers, and ColumnNameFontSize takes negative, NaN and infinite values. Each is stored and marked dirty as if it were good, so the mistake only shows up later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the property. A refused assignment should leave the previous value in place and mark nothing dirty. Zero and every positive finite value must keep working, and the other properties should behave as they do now.

The setters in question all have the same shape: put the incoming value in the backing field, then call MarkDirty with the property's name. PaddingLeft even says so in its comment, which states that negative values are stored as given and that no range check is made. PaddingTop, PaddingRight, PaddingBottom and ColumnNameFontSize carry no such comment, but their assignments are just as unconditional.

That matters because a description is a carrier. Whatever is stored here is probably read later by some other layer that turns the property names into settings on a real control. By then the call that supplied the bad number has long returned, and whatever goes wrong, be it an odd layout or a failure in a renderer, points at the wrong place. The setter is the last point where the offending caller is still on the stack.

For padding, the invalid range is simple. The values are ints, so there is no NaN or infinity to consider, only the sign. A negative inset has no sensible reading as padding; someone who wants content pulled outward is thinking of a margin. Zero is a perfectly ordinary request for no padding, so the bound has to be strictly below zero, with zero itself accepted.

The font size is a double, and that widens the set of bad inputs. Besides negative numbers it can be NaN or either infinity, typically the result of a scale computed with a zero divisor. A plain comparison with zero is not enough, because NaN compares false with everything and would slip straight through. So NaN and infinity need explicit tests next to the sign test.

I do hesitate over a font size of zero, since text of size zero is not useful. But a numeric field that nobody has assigned reads zero in C#, and code that copies one description to another property by property would then hand that zero back to the setter. Refusing it would break a harmless round trip. I accept zero, and leave its meaning to whatever consumes the description.

Take PaddingLeft assigned -4 on a description where it was 8. Under the present lines the field becomes -4 and MarkDirty("PaddingLeft") runs, so the bad number is recorded as a genuine change. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message starts with "PaddingLeft must be zero or greater." and whose ActualValue is -4; the field still holds 8 and MarkDirty is not reached.

Take ColumnNameFontSize assigned double.NaN, then 13.5. Today NaN is stored and marked dirty, and 13.5 afterwards replaces it. With the check in place the first assignment throws with a message starting "ColumnNameFontSize must be a finite number that is zero or greater.", while the second one is stored and marked dirty exactly as it is now.

The obvious alternative is to clamp: turn -4 into 0 and carry on. I don't like it here, because the caller would then read back something other than what it wrote, with no sign that anything happened, and NaN has no natural value to clamp to. Silently ignoring the assignment has the same flaw. An exception is louder, but it tells the truth about a programming error at the line that contains it.

Order matters inside the setter. I want the check to finish before the field is touched, so that a refusal cannot leave a half-applied change. Having the helper return the value it approved gives that for free: the assignment takes the helper's result, so if the helper throws, neither the store nor the MarkDirty call after it happens. The setters stay two statements long and keep their present rhythm.

Four padding setters need the identical rule, so one private helper taking the property name and the value is better than four copies of the same condition. The font size gets its own helper, because its rule and its message differ. Both can be static, since they look only at their arguments. They are private, so nothing is added to the surface that other code can call.

For the exception I use the constructor that takes a parameter name, the actual value and a message. The parameter name is "value", which is what a setter's argument is called in C#, and the property name goes into the message. Without it, a caller that fills several paddings in a row would have to work out from the stack trace which side was wrong.

The comments have to follow. The header says every setter stores the value with no check, which stops being true, so it should name the refused values and say that everything else is still stored unchecked. The remark in PaddingLeft about negative values turns false as well. The remark in PaddingTop about the sides being independent remains right, as each setter checks and marks only its own side.

Callers see one difference, the exception, and only for values that were never meaningful. The metadata class creates this description with the parameterless constructor, and that goes on working. Two things still have to be checked elsewhere: whether any code uses a NaN font size or a negative padding as a private marker for "not set", and whether anything assigns these properties through reflection, where the exception would arrive wrapped in a TargetInvocationException.

A test should assign a good value to each of the five properties, then a bad one, and assert the exception type, the property name in the message and the surviving old value. For padding, -1 and 0 pin the boundary; for the font size, a small negative, NaN and both infinities must fail while 0 and 13.5 pass. If dirty state can be observed from a test, it should also confirm that a refused assignment marks nothing.

@@ -2,7 +2,10 @@
  * Holds the settable values of a GridColumnOptions description. On top of the inherited base
  * fields, it adds column-name fonts, padding, section visibility, captions, filter-list density
  * and placeholder, and two event references. Each property is a backing field whose setter stores
- * the value with no check, then calls the inherited MarkDirty with the property's own name. Those
+ * the value, then calls the inherited MarkDirty with the property's own name. Negative padding, and
+ * a column-name font size that is negative, NaN or infinite, are refused with an
+ * ArgumentOutOfRangeException before anything is stored or marked; every other setter stores what
+ * it is given with no check. The property
  * names are the keys GridColumnOptionsDescriptionMetadata.FillMetadata types, and Type returns the
  * name under which that class registers a constructor for this description.
  */
@@ -100,6 +103,57 @@
 
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// Checks a padding value before it is stored. Zero is valid and means no padding on that
+        /// side; only values below zero are refused.
+        /// </summary>
+        /// <param name="propertyName">The padding property being set, named in the message.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <returns>The same value, when it is valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        private static int CheckPadding(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a font size before it is stored. Zero is accepted because it is also what a size
+        /// that was never set reads as, so copying an unset size must not fail.
+        /// </summary>
+        /// <param name="propertyName">The font size property being set, named in the message.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <returns>The same value, when it is valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static double CheckFontSize(string propertyName, double value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number that is zero or greater.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Column Name FontFamily Section
 
         /// <summary>
@@ -143,7 +197,9 @@
 
             set
             {
-                _columnNameFontSize = value;
+                // Negative, NaN and infinite sizes throw here, before the field changes or
+                // MarkDirty runs.
+                _columnNameFontSize = CheckFontSize("ColumnNameFontSize", value);
                 // This is the only double among the column-name font properties, and its metadata
                 // entry is typed Number:double.
                 MarkDirty("ColumnNameFontSize");
@@ -212,8 +268,9 @@
 
             set
             {
-                // Negative values are stored as given; no range check is made.
-                _paddingLeft = value;
+                // Negative values throw here, so the old padding stays and MarkDirty is not
+                // reached; the other three sides do the same.
+                _paddingLeft = CheckPadding("PaddingLeft", value);
                 MarkDirty("PaddingLeft");
             }
         }
@@ -233,7 +290,8 @@
 
             set
             {
-                _paddingTop = value;
+                // Negative values throw before the field changes.
+                _paddingTop = CheckPadding("PaddingTop", value);
                 // Each side is independent, so setting one padding property passes only that
                 // property's name to MarkDirty.
                 MarkDirty("PaddingTop");
@@ -255,7 +313,8 @@
 
             set
             {
-                _paddingRight = value;
+                // Negative values throw before the field changes.
+                _paddingRight = CheckPadding("PaddingRight", value);
                 MarkDirty("PaddingRight");
             }
         }
@@ -275,7 +334,8 @@
 
             set
             {
-                _paddingBottom = value;
+                // Negative values throw before the field changes.
+                _paddingBottom = CheckPadding("PaddingBottom", value);
                 MarkDirty("PaddingBottom");
             }
         }
